Curved outline segments are always cut by length alone. A straight run whose points happen to be smooth is filled with points that add nothing to its shape, while a very long, strongly bent segment hits a fixed ceiling and turns visibly angular. Let callers of CompileSurf, CompileWalls and CompileRamp pass an optional tolerance, the largest distance the polyline may stray from the curve, and have each segment cut according to how much it bends, with a fixed upper limit on steps per segment. Calls without a tolerance, or with zero or less, must return exactly what they return today.

The number of steps on a curved segment comes from one expression: the straight distance between its ends divided by s_StepLength, rounded up and clamped between s_MinSteps and s_MaxSteps. With 5, 4 and 24 as the values, distance is the only input. The tangents are already known at that point, since tb is settled just above, yet they have no say in how finely the curve is cut.

That goes wrong in both directions. Take an open outline of smooth points at x = 0, 100, 200 and 300 on one line. The middle segment is 100 long, so it gets 20 steps and 19 extra points, all of them on the line that its two ends already describe. At the other extreme, any segment longer than 120 gets 24 steps however hard it turns, so the chords simply grow with the outline.

Changing the three constants doesn't cure this, because a smaller s_StepLength makes the straight runs worse and a larger one makes the bends worse. It would also alter every shape built today. Surfaces, rubbers, walls and the outlines in Utils all go through these methods with a single argument, and their geometry has to stay as it is. So this has to be something a caller asks for, and a distance is the natural thing to ask for, since it says directly how far the drawn outline may be from the intended one.

I add a trailing tolerance parameter with a default of 0 to the three public methods and hand it on to Compile. Zero or anything below it selects the existing length expression, which I leave character for character, so one-argument calls keep compiling and keep their result. A default does change the compiled signature, so any assembly built separately against these methods needs a rebuild. That is probably no issue for a program built as a whole, and it is cheaper than three more overloads.

For the count itself I could split recursively and test midpoints, but a midpoint test is fooled by an S-shaped segment, whose middle can lie right on the chord. It would also give uneven parameter values, whereas the loop relies on t being s divided by steps. A closed formula suits the loop better. The second derivative of a cubic is linear in t, so its magnitude is largest at one of the ends, and a chord over a step h strays from the curve by at most h squared over 8 times that magnitude. Solving for the number of steps gives the square root of the bend divided by 8 times the tolerance.

In Hermite terms the two end values are 6 chord − 4 m0 − 2 m1 and 2 m0 + 4 m1 − 6 chord. Consider a closed square of side 100 with four smooth corners at (0,0), (100,0), (100,100) and (0,100). The first side has tangents (50,−50) and (50,50), which makes the end values (300,100) and (−300,100), each about 316.2 long. Today that side gets 20 steps. With a tolerance of 0.5 it gets the square root of about 79.1, which is 8.9, so 9 steps; with 0.1 it comes to 19.9 and therefore 20 again. Scale the square up to 1000 and the present lines stop at 24, while a tolerance of 0.1 yields 63.

The formula alone is too cautious in one common case. It also counts acceleration along the chord, which changes the spacing of points but not the shape. At the start of the open straight outline the tangent is only half the chord, (50,0) against a next tangent of (100,0), so the formula sees a bend of 200 and would ask for 16 steps at a tolerance of 0.1 on a perfectly straight piece. That is precisely the waste I want to remove, so it needs its own test.

That test splits each tangent into a part along the chord and a part across it. Each tangent's weight in the Hermite form never exceeds 4/27, so the curve leaves the chord's line by at most 4/27 of the summed sideways parts. If both forward parts also lie between zero and three chord lengths, the curve runs steadily from one end to the other without overshooting. When both conditions hold, one step is enough, the loop body never runs, and only the original points remain. On the straight outline every segment then gets no extra points; on the square the sideways bound is about 14.8, so the formula still decides.

A tolerance close to zero would ask for an enormous count, so I need a ceiling. Keeping 24 would defeat the purpose for large curves, so I add a separate limit of 64, and the parameter comment says that it wins over the tolerance. I clamp while the value is still a float, because converting a huge or infinite quotient to int first could come out negative and then be clamped to a single step, the worst possible answer to a request for precision.

Distances are measured in all three coordinates, in the units of the points. For ramps the heights are set afterwards by Utils.smooth_points_ramp, so the tolerance only covers the curve as it stands before that call. Whether that routine wants intermediate points on straight stretches still has to be checked before a ramp caller passes a tolerance; until then nothing changes for ramps.

A test should pin that omitting the tolerance, passing 0 and passing a negative value all give identical lists. It should also pin the straight outline returning just its four points, the square side giving 9 steps at 0.5, and a minute tolerance stopping at 64. Sampling the curve densely and measuring its distance to the polyline would confirm the bound wherever that ceiling is not reached.

@@ -6,7 +6,8 @@
 	/// Turns an outline of drag points into the polyline the shapes are built from. A segment with a
 	/// smooth point at either end is replaced by a cubic Hermite curve through its two ends
 	/// (Catmull-Rom tangents at smooth points, the straight segment's direction at sharp ones), cut
-	/// into steps of about s_StepLength; segments between two sharp points stay straight. Every
+	/// into steps of about s_StepLength or, when the caller gives a tolerance, into as many even
+	/// steps as its bend calls for; segments between two sharp points stay straight. Every
 	/// original point is kept with all its flags; the points added on a segment carry the guide
 	/// flags of the point that starts it and none of the single-point flags (end point, slingshot,
 	/// leaf, ring).
@@ -15,30 +16,40 @@
 		private static float s_StepLength = 5f;
 		private static int s_MinSteps = 4;
 		private static int s_MaxSteps = 24;
+		private static int s_MaxToleranceSteps = 64;
 
 		/// <summary>
 		/// Closed outline: the last point joins back to the first. The first point is not repeated
 		/// at the end.
 		/// </summary>
-		public static List<Dragpoint> CompileSurf(List<Dragpoint> points) {
-			return Compile(points, true);
+		/// <param name="tolerance">
+		/// Largest distance allowed between the curve and the polyline, in the units of the points,
+		/// as far as s_MaxToleranceSteps per segment can keep it. With 0 or less the curves are cut
+		/// by length.
+		/// </param>
+		public static List<Dragpoint> CompileSurf(List<Dragpoint> points, float tolerance = 0f) {
+			return Compile(points, true, tolerance);
 		}
 
 		/// <summary>
 		/// Open outline from the first point to the last.
 		/// </summary>
-		public static List<Dragpoint> CompileWalls(List<Dragpoint> points) {
-			return Compile(points, false);
+		/// <param name="tolerance">As for CompileSurf.</param>
+		public static List<Dragpoint> CompileWalls(List<Dragpoint> points, float tolerance = 0f) {
+			return Compile(points, false, tolerance);
 		}
 
 		/// <summary>
 		/// Open outline, as for walls; heights are set afterwards by Utils.smooth_points_ramp.
 		/// </summary>
-		public static List<Dragpoint> CompileRamp(List<Dragpoint> points) {
-			return Compile(points, false);
+		/// <param name="tolerance">
+		/// As for CompileSurf; it covers the curve as it is before those heights are set.
+		/// </param>
+		public static List<Dragpoint> CompileRamp(List<Dragpoint> points, float tolerance = 0f) {
+			return Compile(points, false, tolerance);
 		}
 
-		private static List<Dragpoint> Compile(List<Dragpoint> points, bool closed) {
+		private static List<Dragpoint> Compile(List<Dragpoint> points, bool closed, float tolerance) {
 			List<Dragpoint> result = new List<Dragpoint>();
 			int n = points.Count;
 			if(n < 2) {
@@ -71,13 +82,42 @@
 					Dragpoint next = (j + 1 < n) ? points[j + 1] : (closed ? points[(j + 1) % n] : b);
 					tb = (next.ToVector3() - pa) * 0.5f;
 				}
-				int steps = Mathf.Clamp(Mathf.CeilToInt(length / s_StepLength), s_MinSteps, s_MaxSteps);
+				int steps = (tolerance > 0f)
+					? StepsForTolerance(pa, ta, pb, tb, tolerance)
+					: Mathf.Clamp(Mathf.CeilToInt(length / s_StepLength), s_MinSteps, s_MaxSteps);
 				for(int s = 1; s < steps; s++) {
 					float t = (float)s / steps;
 					result.Add(SegmentPoint(a, Hermite(pa, ta, pb, tb, t)));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of even steps that keeps the polyline within tolerance of the Hermite curve, at
+		/// most s_MaxToleranceSteps.
+		/// </summary>
+		private static int StepsForTolerance(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float tolerance) {
+			Vector3 chord = p1 - p0;
+			Vector3 dir = chord.normalized;
+			float along0 = Vector3.Dot(m0, dir);
+			float along1 = Vector3.Dot(m1, dir);
+			float limit = 3f * chord.magnitude;
+			// Tangents within these limits never run the curve backwards or past its ends, and it
+			// leaves the chord by at most 4/27 of their sideways parts.
+			if(along0 >= 0f && along0 <= limit && along1 >= 0f && along1 <= limit) {
+				float sideways = (m0 - dir * along0).magnitude + (m1 - dir * along1).magnitude;
+				if(sideways * 4f / 27f <= tolerance)
+					return 1;
+			}
+			// The second derivative is linear in t, so it is largest at one of the ends; a step h
+			// is off by at most h * h / 8 times that value.
+			Vector3 bend0 = chord * 6f - m0 * 4f - m1 * 2f;
+			Vector3 bend1 = m0 * 2f + m1 * 4f - chord * 6f;
+			float bend = Mathf.Max(bend0.magnitude, bend1.magnitude);
+			float steps = Mathf.Sqrt(bend / (8f * tolerance));
+			// Clamped before the conversion, a tiny tolerance can give more than an int holds.
+			return Mathf.CeilToInt(Mathf.Clamp(steps, 1f, s_MaxToleranceSteps));
 		}
 
 		private static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t) {
